Doors can only ever be opened once. After the first successful opening, whether direct or through a minigame, the door's clickable object destroys itself and the doorway stays open for good. Level designers want doors that can be shut again and reopened, for example to cut off a room or to hide from enemies. This should be an opt-in per door. A solved door should not make the player replay its minigame or earn experience again on later uses. Existing doors must keep behaving exactly as they do today.

Right now every successful path ends in `afterSucces`. It enables `colliderOpened`, plays `doorAnimationName` on the door's `Animation` component, and, when `shouldDestroyAfter` is set, starts a coroutine that strips that component. It optionally plays the material sound and grants experience. Last, it calls `Destroy(gameObject)`. That final call is the root of the limitation: the object that receives `OnMouseDown` and is handed to `SetActiveObject` no longer exists, so nothing can be done with the door afterwards. The door model and the collider remain, but they are inert.

The feature I want is a per-door switch, `canBeClosed`, that defaults to false. When it is off, every line of today's behaviour must run in the same order. This matters because the world scene builds its tutorial door through a generic helper, and the minigame tests call `UseAction` on that door and expect it to spawn its minigame. A default of false leaves both untouched. When the switch is on, the clickable object survives the first opening, and later uses toggle the door between open and closed.

I need two pieces of state. `isOpened` says whether a closable door currently stands open. `wasUnlocked` says whether it has been successfully opened once. They are different facts. A door that has been unlocked but then closed should reopen directly, without the minigame. `lastActiveGame` already pins the minigame choice so that retries are stable. But once the puzzle is solved, asking for it again every time the player walks through would be tedious. It would also let the player farm experience, because `afterSucces(true)` calls `PlayerGainExperience`. So the toggle path in `UseAction` sits before the `activeGames.Length>0` check and returns early. It never calls `afterSucces`, and it never touches `StopEnemies`, the game camera, or the interface. The first opening of a closable door still goes through the normal minigame or `afterSucces(true)` path. That is where `wasUnlocked` gets set, just before the point where a non-closable door would destroy itself.

The opening logic currently lives inline in `afterSucces`. I am moving it into an `OpenDoor` method so that the first open and every reopen share one code path for the collider and the animation. Sound is handled the same way. The material switch becomes `PlayDoorSound`, called from `afterSucces` under `useFullScript` as before, and from the toggle path. The strings "Door 1 (metal open)" and "Door 2 (wood open)" stay exactly as they are. Materials other than metal and wood still play nothing. I reuse the same sound for closing instead of inventing new sound group names, which might not exist in the audio setup.

Closing is the new behaviour. It deactivates `colliderOpened`, the collider the existing comment says makes the doorway passable, and it plays a close animation. I considered making a dedicated close clip mandatory, but most doors probably only have the opening clip. So `closeAnimationName` is optional. When it is empty, the opening clip plays backwards: the `AnimationState` gets speed -1 and its time is set to the clip length, so it runs from the open pose to the closed pose.

Running a clip backwards brings edge cases. If the player closes the door while it is still opening, jumping the time to the clip length would snap the door fully open before it swings back. So when the clip is still playing, I only flip the speed and keep the current time. `OpenDoor` does the mirror image for a closable door. It sets speed back to 1 and rewinds the time to 0 only when the clip is not playing, so reopening halfway through a close continues from the current pose. For a non-closable door, `OpenDoor` leaves the state alone and simply calls `Play(doorAnimationName)` as today. That keeps the existing path free of anything new.

`shouldDestroyAfter` conflicts with closing. The `DoorDestroyAfterAnimation` coroutine removes the `Animation` component, and closing needs that component. I am making the condition `shouldDestroyAfter && !canBeClosed`. A designer who ticks both gets a working closable door instead of a null reference on the first close. The comment above that block needs a sentence explaining this. The comment above `Destroy(gameObject)` stays accurate, because that line is now reached only by non-closable doors, and the early return just before it carries its own comment. The class summary at the top says the door "then removes its own clickable object". That is no longer always true, so I am rewording it.

A worked example: take a closable wooden door with two entries in `activeGames`. On the first use, `lastActiveGame` is picked, say 1, and that minigame spawns at (0,50,0). When it succeeds, `afterSucces(true)` enables the collider, plays the opening clip, plays "Door 2 (wood open)", grants experience, sets `wasUnlocked` to true and returns without destroying anything. On the second use, the early branch sees `wasUnlocked` and `isOpened` both true. It calls `CloseDoor`: the clip runs at speed -1 from its length, the collider is switched off, the wood sound plays, and `isOpened` becomes false. No minigame and no experience. On the third use, the door opens again: the clip is reset to speed 1 at time 0 (or continues from where it is), the collider comes back on, and the sound plays. Under the present lines the same door would accept only the first use and then vanish.

Now the same door with `canBeClosed` left false. `UseAction` skips the new branch because the condition starts with `canBeClosed`. `afterSucces(true)` runs `OpenDoor`, which enables the collider and plays `doorAnimationName` unmodified. The destroy-animation coroutine starts if `shouldDestroyAfter` is set. The sound and experience follow, and `Destroy(gameObject)` runs. The only difference is that `isOpened` is set on an object that is destroyed in the same frame, which has no visible effect.

`ActiveObject_doorKey` overrides `UseAction` and calls `base.UseAction()`. It probably checks or consumes a key before delegating. For a closable key door, that check would then run on every close and reopen as well. Whether that is desirable, or whether the subclass should skip its key logic once `wasUnlocked` is set, still has to be checked in that class. I am keeping `wasUnlocked` and `isOpened` protected so the subclass can consult them. Since `canBeClosed` defaults to false, nothing changes there today.

One limitation I am accepting: closing re-enables nothing that stops the player from standing inside the doorway. If the door geometry overlaps the player, physics will sort it out in its usual way. Guarding against that would require knowing the player's collider, and that is beyond this door's job.

For tests, the existing case that calls `UseAction` on the tutorial door should still spawn the tutorial minigame, unchanged. New cases should build a door with `canBeClosed` true and `activeGames` empty. Calling `UseAction` should leave the game object alive with `colliderOpened` active. A second call should deactivate `colliderOpened`. A third call should reactivate it without spawning any minigame. Experience should be gained exactly once across all three calls. A case with `shouldDestroyAfter` and `canBeClosed` both true should show the `Animation` component still present after opening.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Door that opens directly or through a randomly picked minigame, then removes its own clickable
-/// object.
+/// object. A door marked as closable keeps its clickable object and toggles between closed and open
+/// on later uses, without repeating the minigame.
 /// </summary>
 public class ActiveObject_door : ActiveObject {
 	/// <summary>
@@ -35,6 +36,24 @@
 	/// The last active game.
 	/// </summary>
 	protected int lastActiveGame = int.MaxValue;
+	
+	/// <summary>
+	/// Whether the door can be closed and opened again after it has been opened once.
+	/// </summary>
+	public bool canBeClosed;
+	/// <summary>
+	/// Animation played when closing. When empty, the opening animation is played backwards.
+	/// </summary>
+	public string closeAnimationName;
+	
+	/// <summary>
+	/// Whether a closable door currently stands open.
+	/// </summary>
+	protected bool isOpened;
+	/// <summary>
+	/// Whether a closable door has already been opened once, so its minigame is not repeated.
+	/// </summary>
+	protected bool wasUnlocked;
 	
 	void OnMouseDown()
 	{
@@ -67,6 +86,19 @@
 		if(player == null)
 			player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
 			
+		// A closable door that was already opened once toggles directly, without a minigame and
+		// without experience.
+		if(canBeClosed && wasUnlocked)
+		{
+			if(isOpened)
+				CloseDoor();
+			else
+			{
+				OpenDoor();
+				PlayDoorSound();
+			}
+			return;
+		}
 		if(activeGames.Length>0)
 		{
 			player.StopEnemies();
@@ -95,31 +127,88 @@
 	/// <param name="useFullScript">True - odtwarza dzwieki oraz dodaje experience.</param>
 	public override void afterSucces(bool useFullScript)
 	{
+		OpenDoor();
+		// The Animation component is removed only after a delay so that the opening animation can
+		// finish first. A closable door keeps it, because closing needs the same component.
+		if(shouldDestroyAfter && !canBeClosed)
+		{
+			DoorDestroyAfterAnimation doorScript = doorObject.GetComponent<DoorDestroyAfterAnimation>();
+			if(doorScript)
+				doorScript.StartCoroutine(doorScript.DestroyThatAnimation());
+		}
+		if(useFullScript)
+		{
+			PlayDoorSound();
+			PlayerGainExperience();
+		}
+		// A closable door keeps its clickable object so it can be used again.
+		if(canBeClosed)
+		{
+			wasUnlocked = true;
+			return;
+		}
+		// Only this clickable object is destroyed; the door model and the opened collider stay in
+		// place.
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Makes the doorway passable and plays the opening animation.
+	/// </summary>
+	protected void OpenDoor()
+	{
 		// Enabling the opened collider is what makes the doorway passable.
 		if(colliderOpened)
 			colliderOpened.SetActive(true);
 
-		doorObject.GetComponent<Animation>().Play(doorAnimationName);
-		// The Animation component is removed only after a delay so that the opening animation can
-		// finish first.
-		if(shouldDestroyAfter)
-		{
-			DoorDestroyAfterAnimation doorScript = doorObject.GetComponent<DoorDestroyAfterAnimation>();
-			if(doorScript)
-				doorScript.StartCoroutine(doorScript.DestroyThatAnimation());
-		}
-		if(useFullScript)
-		{
-			// Materials other than metal and wood play no sound.
-			switch(type_material)
-			{
-			case Type_material.metal: MasterAudio.PlaySound("Door 1 (metal open)"); break;
-			case Type_material.wood: MasterAudio.PlaySound("Door 2 (wood open)"); break;
-			}
-			PlayerGainExperience();
-		}
-		// Only this clickable object is destroyed; the door model and the opened collider stay in
-		// place.
-		Destroy(gameObject);
+		Animation doorAnimation = doorObject.GetComponent<Animation>();
+		// A closable door may have played this clip backwards before, so it is set to play forward,
+		// continuing from the current pose if it is still running.
+		if(canBeClosed)
+		{
+			AnimationState state = doorAnimation[doorAnimationName];
+			if(!doorAnimation.IsPlaying(doorAnimationName))
+				state.time = 0f;
+			state.speed = 1f;
+		}
+		doorAnimation.Play(doorAnimationName);
+		isOpened = true;
+	}
+
+	/// <summary>
+	/// Blocks the doorway again and plays the closing animation, or the opening one backwards.
+	/// </summary>
+	protected void CloseDoor()
+	{
+		Animation doorAnimation = doorObject.GetComponent<Animation>();
+		if(!string.IsNullOrEmpty(closeAnimationName))
+			doorAnimation.Play(closeAnimationName);
+		else
+		{
+			AnimationState state = doorAnimation[doorAnimationName];
+			// A door closed while still opening reverses from its current pose.
+			if(!doorAnimation.IsPlaying(doorAnimationName))
+				state.time = state.length;
+			state.speed = -1f;
+			doorAnimation.Play(doorAnimationName);
+		}
+		// Disabling the opened collider makes the doorway impassable again.
+		if(colliderOpened)
+			colliderOpened.SetActive(false);
+		PlayDoorSound();
+		isOpened = false;
+	}
+
+	/// <summary>
+	/// Plays the sound of the door material. The same sound is used for opening and closing.
+	/// </summary>
+	protected void PlayDoorSound()
+	{
+		// Materials other than metal and wood play no sound.
+		switch(type_material)
+		{
+		case Type_material.metal: MasterAudio.PlaySound("Door 1 (metal open)"); break;
+		case Type_material.wood: MasterAudio.PlaySound("Door 2 (wood open)"); break;
+		}
 	}
 }
